The next-level preview of a skill description mishandles values that exist at only one of the two levels. A value that first appears at the next level is left out entirely. A value that is blank now reads as an arrow with nothing before it, and one that is blank at the next level reads as an arrow pointing at nothing. A player deciding on a level-up should see every gain and no broken text. Show a newly gained value alone in the select color, and show a value with no next counterpart plainly. Ordinary changes and descriptions without the preview must stay the same.

GetDescString fetches the values of a skill at the requested level and, when isShowNextLevel is set, the values at level + 1 as well. It then walks both arrays and, wherever the two strings differ, replaces the current one with "current ▶ next". The resulting array goes to GetValueDescString. That works as long as both levels have the same number of values and none of them is blank, and nothing in the method guarantees either.

The first fault is the loop bound. It stops at the shorter array, and the array passed on is always the current level's, so anything the next level has beyond values.Length never reaches the description. If level 1 gives "10" and level 2 gives "12" and "3", the output array holds one entry, "10 ▶ 12" with the 12 in the select color, and the "3" is lost. For a skill that has no values yet, the loop does not run at all and the preview carries no numbers. That probably matters most for a skill not yet learned, if the getter returns an empty array at level 0.

The second fault is the comparison. It only asks whether the strings differ, so a blank counts as an ordinary value. A current "" against a next "5" gives an arrow with nothing in front of it, and a current "5" against a next "" gives "5 ▶ " followed by a highlighted nothing. Both come from one unstated assumption, that every value has a counterpart at the other level, so I want to settle them with one rule.

The rule has four outcomes. Equal values stay as they are. If the next level has nothing for a position, the current value is shown plainly. If only the next level has something, it is shown alone in the select color. Otherwise the familiar arrow form is used. An absent entry and an empty string are treated alike, because to the player they mean the same thing. With the first example the result becomes two entries, "10 ▶ 12" and a highlighted "3"; "5" against "" becomes just "5".

I considered putting a zero or a dash in front of the arrow for a newly gained value. A zero would claim something about the current level that the data does not say, and would look wrong for a value that is not a number, while a dash would be a new symbol for players to learn. The select color already marks what the next level brings, so using it alone fits the existing text. I also leave a value that disappears unmarked: if the getter returns fewer or no values past the last level, which still has to be checked, an explicit loss marker there would be misleading.

The merged values need room for the longer of the two arrays, so I build a new array rather than stretch the one the getter returned. A side benefit is that the preview no longer writes into the getter's array. I keep the pairing of positions separate from the choice of text for one pair, since the first is only about lengths and the second is the actual rule. The summary on GetDescString has to mention the one-sided cases, because its present wording promises the arrow for every changed value.

The signature and the default of false stay, and without the flag the values still go straight from the getter to GetValueDescString. The skill details window and VItem call this with a name and a level only, so their text is the same as today. One thing to confirm is that GetValueDescString accepts more values than a description has placeholders. It probably formats in the usual way, where surplus arguments are ignored.

Tests should pin the pairs directly: "10" and "12" keep the arrow form, "10" and "10" stay plain, a blank or missing current value gives only the highlighted next one, and a blank or missing next value gives only the current one. A case with an empty current array and two next values should yield both, in order. One more should confirm that a call without the preview returns the plain values of the requested level.

@@ -15,7 +15,8 @@
         /// <summary>
         /// The skill description with its values at level (DataValueGetter.GetSkillValues) in
         /// {0}, {1} ... With isShowNextLevel each value that changes at the next level reads
-        /// "current ▶ next", the next value in the select color.
+        /// "current ▶ next", the next value in the select color. A value that only the next level
+        /// has is shown alone in the select color, one that only this level has is shown as it is.
         /// </summary>
         public static string GetDescString(this SkillNames skillName, int level, bool isShowNextLevel = false)
         {
@@ -23,16 +24,25 @@
             if (isShowNextLevel)
             {
                 string[] nextValues = DataValueGetter.GetSkillValues(skillName, level + 1);
-                for (int i = 0; i < values.Length && i < nextValues.Length; i++)
-                {
-                    if (values[i] != nextValues[i])
-                    {
-                        values[i] = string.Format("{0} ▶ {1}", values[i], nextValues[i].ToSelectString());
-                    }
-                }
+                values = GetNextLevelPreviewValues(values, nextValues);
             }
 
             return GetValueDescString(skillName, values);
+        }
+
+        /// <summary>
+        /// The values of a next level preview, one for each position that either level has.
+        /// </summary>
+        private static string[] GetNextLevelPreviewValues(string[] values, string[] nextValues)
+        {
+            string[] result = new string[Math.Max(values.Length, nextValues.Length)];
+            for (int i = 0; i < result.Length; i++)
+            {
+                string value = i < values.Length ? values[i] : string.Empty;
+                string nextValue = i < nextValues.Length ? nextValues[i] : string.Empty;
+                result[i] = GetNextLevelPreviewValue(value, nextValue);
+            }
+            return result;
         }
 
         public static string GetDescStringForGUI(SkillNames skillName, int level)
@@ -89,6 +99,22 @@
             return ConvertStyleToColorString(GetSoulGemDescString(itemName));
         }
 
+        /// <summary>
+        /// One value of a next level preview. The arrow needs a value on both sides.
+        /// </summary>
+        private static string GetNextLevelPreviewValue(string value, string nextValue)
+        {
+            if (value == nextValue || string.IsNullOrEmpty(nextValue))
+            {
+                return value;
+            }
+            if (string.IsNullOrEmpty(value))
+            {
+                return nextValue.ToSelectString();
+            }
+            return string.Format("{0} ▶ {1}", value, nextValue.ToSelectString());
+        }
+
         #endregion
     }
 }
